The frame's layout stops matching its settings in two situations. Changing the border width or a scroll bar thickness through OD, MD or ND after DD has run leaves the client, corner and bar rectangles at their old values until someone calls DD again. When the outer rectangle is too small for the border and the bars, DD produces bars that stick out of the frame and a client area of negative size. Make the rectangles follow those setters once a layout exists, and keep every part inside the frame at any size. Frames with enough room must lay out exactly as today.

DD is the only place where the rectangles are worked out. It stores the outer rectangle, insets a copy by borderWidth, and from that derives clientBounds, cornerBounds and the rectangles it hands to the two bars. Everything it computes depends on three measures, borderWidth, verticalScrollWidth and horizontalScrollHeight, plus the HE state of each bar. The results are stored, so they are only as fresh as the last call.

The setters for the three measures do not respect that dependency. MD and ND store the value and pass it to the bar's GE, and OD only stores it. None of them touches the stored rectangles, and the header comment admits that no setter calls DD again. After a change, a bar knows its new thickness while the rectangle it was given, and the client area next to it, still reflect the old one.

Take an outer rectangle of 0, 0, 200, 100 with a border of 2, both bars on and both thicknesses at 17. DD gives a client area of 2, 2, 181, 81 and a vertical bar from 181 to 198. If MD then becomes 25, the present setter leaves the client's right edge at 181. Under the new setter the layout is repeated at once: the client ends at 173, the vertical bar and the corner run from 173 to 198, and the horizontal bar spans 2 to 173.

The second weakness is in DD itself. It subtracts the full border and the full thickness without asking whether there is room. With an outer rectangle of 0, 0, 10, 100, a border of 2 and only the vertical bar at 17, the inner area runs from 2 to 8. The present code puts the bar's left edge at -9, outside the frame, and reduces a client width of 6 by 17, which leaves -11.

The gaps reported by ID suffer from the same numbers. In that narrow frame the client's LB is -9, so the third value is 10 minus -9, or 19, in a frame that is only 10 wide. Code that subtracts those gaps from a size probably ends up with a negative one. With the client kept inside the frame its LB is 2 and the gap is 8, which together with the left value of 2 adds up to the 10 that exist.

I treat the two weaknesses as one job, because the first makes the second easier to reach. Today a frame meets a new thickness only when DD is called with a rectangle. Once the setters recompute, a thicker bar can land on an already small frame at any moment, so the calculation has to hold up for any combination of size and measure. Repeating a calculation that can yield negative sizes would only spread the bad values sooner.

The simplest way to refresh would be to have each setter call DD(outerBounds). I prefer to separate storing the outer rectangle from computing the parts, so DD becomes a short entry point and the setters reach the same calculation by a private route. They also need to know whether there is anything to recompute. Before the first DD the outer rectangle is just its default, and pushing rectangles derived from it into the bars would be a new side effect during set-up. A boolean set in DD settles that, and until then the setters behave as they do now.

The setters recompute only when the value really differs. Assigning the same thickness still passes it to GE, as today, but does not hand the bars their rectangles again. The order matters in MD and ND: GE is assigned before the layout is repeated, so a bar already has its new thickness when its DD runs. The other order would risk a bar arranging its own parts with the old value, if it uses GE for that, which is probably the case.

For the tight frame I considered leaving out a bar that does not fit. That would mean either changing HE, which belongs to whoever decides on visibility, or having a visible bar with no fresh rectangle. Shrinking is milder. The border on each side is limited to half the outer size, and each bar is limited to what is left inside the border. A visible bar always receives a rectangle inside the frame, and the client area shrinks to zero but not below.

The limit is separate for each direction. A frame can be wide and very low, and then only its top and bottom border need to give way. With a width of 3 and a border of 2, the present inset gives a left edge of 2 and a right edge of 1. Limiting to 3 / 2, which is 1 in integer division, gives 1 and 2, so one column remains inside. An outer rectangle with a negative size is treated as having no room, so nothing is inset and no bar takes space.

The calculation also reads better around the two lines where the client stops and the bars begin. A hidden bar takes zero, so the dividing position coincides with the inner edge and the client needs no later correction. The client, the corner and both bars share those two positions, so they cannot overlap or leave a gap. That replaces the present scheme of building full-length bars and then trimming TB and UB depending on the other bar.

For frames with room the results must not move. With the 200 by 100 example the limits are 100 and 50 for the border and 196 and 96 for the bars, so none of them takes effect. The dividing positions are 181 and 81, which give the same client, corner, vertical bar and horizontal bar as today. The corner still falls back to RD.K unless both bars are on, and the vertical bar still gets its rectangle before the horizontal one.

Two limits of this remain. A bar whose HE changes is not noticed here, because nothing in the setters hears about it, so the owner still calls DD after showing or hiding one; the header comment should say so. And if both bars are thicker than the space inside the border, the corner takes all of it while the bars and the client are empty. That is an odd picture, but a consistent one, and nothing lies outside the frame. How the bars draw themselves in a rectangle narrower than GE still has to be checked.

A test should pin down the roomy frame first, with each combination of visible bars, so that the existing numbers are fixed. Then it should change MD, ND and OD after DD and compare the rectangles with those of a fresh frame given the same measures and the same outer rectangle. It should set the measures before any DD and confirm that the bars receive no rectangle. Finally it should run narrow and low frames, including the widths 10 and 3 above and a width of 0, and check that every part stays inside the outer rectangle and has no negative size.

@@ -3,8 +3,12 @@
  * points against that layout. DD must run with the outer rectangle before the bounds properties or
  * IC.ED mean anything. It insets the rectangle by the border and places each visible bar along the
  * inner edge. It then takes the bar's thickness out of clientBounds and records the corner where
- * both bars meet. The MD and ND setters also pass the new thickness to the bar objects, but no
- * setter calls DD again.
+ * both bars meet. A frame that is too small squeezes first the border and then the bars, so no part
+ * leaves the outer rectangle and the client area never gets a negative size.
+ *
+ * The MD and ND setters also pass the new thickness to the bar objects. Once DD has run, a changed
+ * MD, ND or OD repeats the layout for the same outer rectangle. Showing or hiding a bar is not
+ * noticed here, so DD has to be called again after that.
  */
 namespace A
 {
@@ -25,6 +29,10 @@
 		private int verticalScrollWidth;
 
 		private int horizontalScrollHeight;
+
+		// True once DD has supplied an outer rectangle. Until then the setters have no layout to
+		// repeat.
+		private bool hasLayout;
 
 		public TC()
 		{
@@ -66,7 +74,9 @@
 			get
 			{
 				// The last two values are the gaps from the client's LB and MB to the outer ones.
-				// For example, an outer LB of 200 and a client LB of 180 give 20.
+				// For example, an outer LB of 200 and a client LB of 180 give 20. The layout keeps
+				// the client inside the outer rectangle, so a small frame does not report gaps
+				// that are larger than the frame itself.
 				return new OJ(clientBounds.IB, clientBounds.KB, outerBounds.LB - clientBounds.LB, outerBounds.MB - clientBounds.MB);
 			}
 		}
@@ -87,8 +97,14 @@
 			}
 			set
 			{
+				bool changed = verticalScrollWidth != value;
 				verticalScrollWidth = value;
+				// The bar gets its thickness first, so it is up to date when the layout reaches it.
 				verticalScrollBar.GE = value;
+				if (changed)
+				{
+					RepeatLayout();
+				}
 			}
 		}
 
@@ -100,8 +116,14 @@
 			}
 			set
 			{
+				bool changed = horizontalScrollHeight != value;
 				horizontalScrollHeight = value;
+				// As in MD, the bar gets its thickness before its rectangle.
 				horizontalScrollBar.GE = value;
+				if (changed)
+				{
+					RepeatLayout();
+				}
 			}
 		}
 
@@ -113,43 +135,80 @@
 			}
 			set
 			{
+				bool changed = borderWidth != value;
 				borderWidth = value;
+				if (changed)
+				{
+					RepeatLayout();
+				}
 			}
 		}
 
 		public void DD(RD bounds)
 		{
 			outerBounds = bounds;
-			RD inner = bounds;
-			inner.P(-borderWidth, -borderWidth);
-			clientBounds = inner;
+			hasLayout = true;
+			LayOutParts();
+		}
+
+		/// <summary>
+		/// Applies changed measures to the outer rectangle of the last DD call. Does nothing before
+		/// the first one.
+		/// </summary>
+		private void RepeatLayout()
+		{
+			if (hasLayout)
+			{
+				LayOutParts();
+			}
+		}
+
+		/// <summary>
+		/// Cuts a border or bar thickness down to the space there is for it. A negative space counts
+		/// as none.
+		/// </summary>
+		private static int LimitToSpace(int thickness, int space)
+		{
+			return System.Math.Min(thickness, System.Math.Max(space, 0));
+		}
+
+		/// <summary>
+		/// Divides outerBounds into border, client, bars and corner, using the current measures.
+		/// </summary>
+		private void LayOutParts()
+		{
+			// Opposite borders share the outer size, so each gets at most half of it. The two
+			// directions are limited separately, because a frame can be wide and very low.
+			int borderX = LimitToSpace(borderWidth, (outerBounds.LB - outerBounds.IB) / 2);
+			int borderY = LimitToSpace(borderWidth, (outerBounds.MB - outerBounds.KB) / 2);
+			RD inner = outerBounds;
+			inner.P(-borderX, -borderY);
+
+			bool showVertical = verticalScrollBar.HE;
+			bool showHorizontal = horizontalScrollBar.HE;
+			// A hidden bar takes no space, and a visible one at most what the border leaves.
+			int barWidth = showVertical ? LimitToSpace(verticalScrollWidth, inner.LB - inner.IB) : 0;
+			int barHeight = showHorizontal ? LimitToSpace(horizontalScrollHeight, inner.MB - inner.KB) : 0;
+
+			// The client ends where the bars begin. All parts share these two positions, so they
+			// neither overlap nor leave a gap.
+			int splitX = inner.LB - barWidth;
+			int splitY = inner.MB - barHeight;
+			clientBounds = new RD(inner.IB, inner.KB, splitX, splitY);
 			// The corner stays RD.K unless both bars are visible.
 			cornerBounds = RD.K;
-			if (verticalScrollBar.HE && horizontalScrollBar.HE)
-			{
-				cornerBounds = new RD(inner.LB - verticalScrollWidth, inner.MB - horizontalScrollHeight, inner.LB, inner.MB);
-			}
-			if (verticalScrollBar.HE)
-			{
-				RD verticalBounds = new RD(inner.LB - verticalScrollWidth, inner.KB, inner.LB, inner.MB);
-				if (horizontalScrollBar.HE)
-				{
-					// When both bars show, the vertical bar is shortened by the horizontal height,
-					// so the corner belongs to neither bar.
-					verticalBounds.UB -= horizontalScrollHeight;
-				}
-				verticalScrollBar.DD(verticalBounds);
-				clientBounds.TB -= verticalScrollWidth;
-			}
-			if (horizontalScrollBar.HE)
-			{
-				RD horizontalBounds = new RD(inner.IB, inner.MB - horizontalScrollHeight, inner.LB, inner.MB);
-				if (verticalScrollBar.HE)
-				{
-					horizontalBounds.TB -= verticalScrollWidth;
-				}
-				horizontalScrollBar.DD(horizontalBounds);
-				clientBounds.UB -= horizontalScrollHeight;
+			if (showVertical && showHorizontal)
+			{
+				cornerBounds = new RD(splitX, splitY, inner.LB, inner.MB);
+			}
+			// Each bar stops at the split of the other one, so the corner belongs to neither bar.
+			if (showVertical)
+			{
+				verticalScrollBar.DD(new RD(splitX, inner.KB, inner.LB, splitY));
+			}
+			if (showHorizontal)
+			{
+				horizontalScrollBar.DD(new RD(inner.IB, splitY, splitX, inner.MB));
 			}
 		}
 
